The explorer decides which of its views are out of date only when an object in the active drawing is opened for modify. Creating an alignment, corridor, point or pipe, erasing one, or using undo and redo to take it away and bring it back are never listened for in their own right, so the form can keep showing an outdated list. These changes should mark the same views as modifying an object of that type does, for the active drawing only, and stop being followed when that drawing is released. Object types the form ignores today stay ignored.

The form learns about changes in a drawing through one database event. PlugBuildingOpList attaches OnObjectOpenedForModify to ObjectOpenedForModify on the active drawing's database, and that handler compares the object's exact runtime type with a list of known types to decide which flags to raise. The quiescent-state handler then calls RefreshView. Nothing else on the database tells the form that an object has changed, apart from BeginSave, which concerns saving.

That leaves a gap around the existence of objects. AutoCAD's Database publishes separate events for an object being appended, for that append being undone and redone, and for an object being erased or unerased. None of them has a handler here. If a new alignment reaches the form only as an append, alignmentsDirty stays as it was and the next quiescent state calls RefreshView with nothing to say that the alignment views are stale.

Some of these operations probably do open something for modify along the way, which hides the gap part of the time. Adding an entity to model space, for instance, probably opens the owning BlockTableRecord. But the type chain sends a BlockTableRecord to the branch that sets blocksDirty and hasChanges2 and returns. So even then the form hears that blocks have changed, not that alignments have. Depending on that side effect gives the wrong flag at best, and I would rather listen for the events that say what actually happened.

I want four more subscriptions beside the existing one: ObjectAppended, ObjectUnappended, ObjectReappended and ObjectErased. The middle two matter because undoing a creation is not an erase in AutoCAD's terms; it is an unappend, and redo is a reappend. Covering only append and erase would let a user draw a corridor, see it appear, undo, and perhaps still find it in the list.

The first three events use the same ObjectEventHandler delegate as the modify event, so I could attach OnObjectOpenedForModify to them directly. ObjectErased has its own delegate and argument type, though, so that shortcut does not stretch to all four, and a handler named for modify that runs on an append misleads whoever reads it next. The part worth sharing is the type decision, and it needs only the object. I move it into a method that takes the object, and let each event have a small handler that passes its DBObject along. That fits the way this code already gives each event its own named handler.

The alternative of a second, shorter type chain just for new and erased objects is worse. The two lists would have to agree on every type, and a type added to one but forgotten in the other would bring back exactly this kind of stale view. With one chain, the flags for a Pipe or a Site are the same however the Pipe or Site changed.

Moving the chain must not change what it decides. The branches keep their order, their exact GetType comparisons and their early returns; only the source of the object differs, a parameter in place of the event argument. A modified Alignment still sets alignmentsDirty, lockAspect and autoFit and then hasChanges2. I leave the exact comparison alone: loosening it to accept subclasses would be a different decision with its own consequences.

Take a new Alignment announced through ObjectAppended. Under the present lines no handler is attached to that event, so alignmentsDirty, lockAspect and autoFit keep whatever values they had. Under the new ones the append handler passes the alignment on, the first branch matches, those three flags become true, and hasChanges2 becomes true after the chain. The quiescent-state call to RefreshView then runs with the flags that belong to an alignment change.

For a second case, take a CogoPoint that is erased and then brought back with undo. ObjectErased covers both directions, with the argument saying whether the object is now erased or not. I do not look at that value, since a point vanishing and a point returning both make the point list wrong. Today the event itself goes unheard; afterwards each direction sets pointsDirty and hasChanges2. A plain drawing line that is appended matches no branch in either version and sets nothing, which keeps ordinary drafting from marking views stale.

One operation can now reach the chain more than once, for example an erase that also opens the object for modify. That is harmless because every branch only assigns true, so a repeat leaves the same state as a single pass. The cost is a handful of type comparisons per event. Building a large corridor may append many objects, but the handlers do no refreshing themselves; they only set flags, and the refresh still waits for the quiescent state.

The subscriptions have to be symmetrical. UnplugBuildingOpList removes handlers from the drawing that is active at that moment, so each of the four additions there needs its matching removal, with the same handler, next to the existing modify removal. If one were missed, a drawing that is activated repeatedly would pile up handlers, and a drawing in the background could raise flags for a view that is showing another one. Creating a fresh delegate for the removal is fine, as delegates compare equal on target and method.

There is a small naming hazard in the shared method's parameter. Both the AutoCAD and the Civil database namespaces are imported here, and the Civil one may well carry a DBObject of its own, so I write the AutoCAD type with its full namespace. The chain already qualifies Surface and Section in the same spirit. Two comments also stop being accurate: the overview at the top, which speaks only of modify events, and the note on the quiescent-state handler, which credits the modify handler with raising the flags.

What still has to be checked is how RefreshView copes when the thing that changed is gone. It probably rereads the drawing for the stale views and so drops erased objects on its own, just as it must already cope with an erase that arrives as a modify. I also want to be sure that refreshing does not itself create objects of a listed type, since those would now raise flags again and cause another round at the next quiescent state.

The tests already construct ProjectExplorerForm directly, so new cases can sit beside them. They should pin that appending an Alignment marks the alignment views, that undoing and redoing that append does so too, and that erasing and unerasing a CogoPoint both mark points. One case should append an unlisted type and expect no flag at all. Another should unplug the drawing and then append to it, expecting silence, because a forgotten removal is the mistake most easily made here. The existing modify cases should pass untouched, which confirms that the type decision survives its move.

@@ -1,8 +1,9 @@
 /*
  * Keeps the explorer form in step with the open AutoCAD drawings. It subscribes to document
- * manager events and, for the active drawing only, to that drawing's editor, selection, modify,
- * close and save events. When an object is opened for modify, its exact runtime type decides which
- * dirty and view flags are raised, and the quiescent-state handler then calls RefreshView. Before
+ * manager events and, for the active drawing only, to that drawing's editor, selection, object
+ * change, close and save events. When an object is opened for modify, appended or erased, or when
+ * undo or redo reverses one of these, its exact runtime type decides which dirty and view flags
+ * are raised, and the quiescent-state handler then calls RefreshView. Before
  * a drawing is saved, deactivated or destroyed, the name, set and group lists are written through
  * SurfaceDescriber.SaveEntries. On deactivate or destroy they are also cleared and the drawing's
  * handlers removed, so the next activation reloads and re-plugs them for the new drawing.
@@ -92,6 +93,12 @@
             adoc.ImpliedSelectionChanged += new EventHandler(FormListUpdate);
             db = adoc.Database;
             db.ObjectOpenedForModify += new ObjectEventHandler(OnObjectOpenedForModify);
+            // Objects that come into being or disappear are announced by events of their own. Undo
+            // and redo of a creation arrive as unappended and reappended, not as erased.
+            db.ObjectAppended += new ObjectEventHandler(OnObjectAppended);
+            db.ObjectUnappended += new ObjectEventHandler(OnObjectUnappended);
+            db.ObjectReappended += new ObjectEventHandler(OnObjectReappended);
+            db.ObjectErased += new ObjectErasedEventHandler(OnObjectErased);
             adoc.BeginDocumentClose += new DocumentBeginCloseEventHandler(OnDocumentBeginClose);
             db.BeginSave += new DatabaseIOEventHandler(OnDatabaseBeginSave);
         }
@@ -114,6 +121,10 @@
             adoc.ImpliedSelectionChanged -= new EventHandler(FormListUpdate);
             db = adoc.Database;
             db.ObjectOpenedForModify -= new ObjectEventHandler(OnObjectOpenedForModify);
+            db.ObjectAppended -= new ObjectEventHandler(OnObjectAppended);
+            db.ObjectUnappended -= new ObjectEventHandler(OnObjectUnappended);
+            db.ObjectReappended -= new ObjectEventHandler(OnObjectReappended);
+            db.ObjectErased -= new ObjectErasedEventHandler(OnObjectErased);
             adoc.BeginDocumentClose -= new DocumentBeginCloseEventHandler(OnDocumentBeginClose);
             db.BeginSave -= new DatabaseIOEventHandler(OnDatabaseBeginSave);
         }
@@ -141,7 +152,7 @@
 
     /// <summary>
     /// Runs each time the editor enters a quiescent state, by which point the flags raised in
-    /// OnObjectOpenedForModify during the preceding work are set.
+    /// RaiseChangeFlags during the preceding work are set.
     /// </summary>
     private void OnQuiescentState(object sender, EventArgs e)
     {
@@ -149,18 +160,28 @@
     }
 
     private void OnObjectOpenedForModify(object sender, ObjectEventArgs e)
+    {
+        RaiseChangeFlags(e.DBObject);
+    }
+
+    /// <summary>
+    /// Raises the dirty and view flags that belong to the type of the changed object. Every object
+    /// event of the active drawing ends up here, so creating or erasing an object marks the same
+    /// views as modifying it.
+    /// </summary>
+    private void RaiseChangeFlags(Autodesk.AutoCAD.DatabaseServices.DBObject changed)
     {
         // Types are compared exactly with GetType, so a subclass of a listed type matches no
         // branch and reaches the final else, setting nothing. For example, an Alignment sets
         // alignmentsDirty, lockAspect and autoFit, then falls through to set hasChanges2.
-        if (e.DBObject.GetType() == typeof(Alignment) || e.DBObject.GetType() == typeof(Profile))
+        if (changed.GetType() == typeof(Alignment) || changed.GetType() == typeof(Profile))
         {
             alignmentsDirty = true;
             lockAspect = true;
             autoFit = true;
         }
-        else if (e.DBObject.GetType() == typeof(AttributeReference) || e.DBObject.GetType() == typeof(BlockTableRecord)
-            || e.DBObject.GetType() == typeof(BlockReference) || e.DBObject.GetType() == typeof(AttributeDefinition))
+        else if (changed.GetType() == typeof(AttributeReference) || changed.GetType() == typeof(BlockTableRecord)
+            || changed.GetType() == typeof(BlockReference) || changed.GetType() == typeof(AttributeDefinition))
         {
             // Branches that return set hasChanges2 themselves, because the return skips the shared hasChanges2 at
             // the end. Any recognised type sets hasChanges2, and an unrecognised type sets nothing.
@@ -168,44 +189,44 @@
             hasChanges2 = true;
             return;
         }
-        else if (e.DBObject.GetType() == typeof(Assembly))
+        else if (changed.GetType() == typeof(Assembly))
         {
             assembliesDirty = true;
             corridorsDirty = true;
             hasChanges2 = true;
             return;
         }
-        else if (e.DBObject.GetType() == typeof(Corridor))
+        else if (changed.GetType() == typeof(Corridor))
         {
             corridorsDirty = true;
             assembliesDirty = true;
             showTooltips = true;
             lockAspect = true;
         }
-        else if (e.DBObject.GetType() == typeof(PointGroup) || e.DBObject.GetType() == typeof(CogoPoint))
+        else if (changed.GetType() == typeof(PointGroup) || changed.GetType() == typeof(CogoPoint))
         {
             pointsDirty = true;
         }
-        else if (e.DBObject.GetType() == typeof(Autodesk.Civil.DatabaseServices.Surface) || e.DBObject.GetType() == typeof(TinSurface)
-             || e.DBObject.GetType() == typeof(GridSurface) || e.DBObject.GetType() == typeof(GridVolumeSurface)
-             || e.DBObject.GetType() == typeof(TinVolumeSurface))
+        else if (changed.GetType() == typeof(Autodesk.Civil.DatabaseServices.Surface) || changed.GetType() == typeof(TinSurface)
+             || changed.GetType() == typeof(GridSurface) || changed.GetType() == typeof(GridVolumeSurface)
+             || changed.GetType() == typeof(TinVolumeSurface))
         {
             showTooltips = true;
         }
-        else if (e.DBObject.GetType() == typeof(Site) || e.DBObject.GetType() == typeof(FeatureLine) || e.DBObject.GetType() == typeof(Parcel))
+        else if (changed.GetType() == typeof(Site) || changed.GetType() == typeof(FeatureLine) || changed.GetType() == typeof(Parcel))
         {
             alignmentsDirty = true;
             lockAspect = true;
             autoFit = true;
         }
-        else if (e.DBObject.GetType() == typeof(Network) || e.DBObject.GetType() == typeof(Structure) || e.DBObject.GetType() == typeof(Pipe))
+        else if (changed.GetType() == typeof(Network) || changed.GetType() == typeof(Structure) || changed.GetType() == typeof(Pipe))
         {
             ghostMode = true;
             hasChanges2 = true;
             return;
         }
-        else if (e.DBObject.GetType() == typeof(SampleLineGroup) || e.DBObject.GetType() == typeof(SampleLine) 
-            || e.DBObject.GetType() == typeof(CorridorSection) || (e.DBObject.GetType() == typeof(Autodesk.Civil.DatabaseServices.Section)))
+        else if (changed.GetType() == typeof(SampleLineGroup) || changed.GetType() == typeof(SampleLine) 
+            || changed.GetType() == typeof(CorridorSection) || (changed.GetType() == typeof(Autodesk.Civil.DatabaseServices.Section)))
         {
             lockAspect = true;
         }
@@ -213,6 +234,39 @@
             return;
         // Reached only by branches that fall through; the branches that return set hasChanges2 themselves.
         hasChanges2 = true;
+    }
+
+    /// <summary>
+    /// A new object was added to the active drawing, so the lists showing its type lack it.
+    /// </summary>
+    private void OnObjectAppended(object sender, ObjectEventArgs e)
+    {
+        RaiseChangeFlags(e.DBObject);
+    }
+
+    /// <summary>
+    /// Undo took back the creation of an object, which AutoCAD does not report as an erase.
+    /// </summary>
+    private void OnObjectUnappended(object sender, ObjectEventArgs e)
+    {
+        RaiseChangeFlags(e.DBObject);
+    }
+
+    /// <summary>
+    /// Redo brought back an object whose creation had been undone.
+    /// </summary>
+    private void OnObjectReappended(object sender, ObjectEventArgs e)
+    {
+        RaiseChangeFlags(e.DBObject);
+    }
+
+    /// <summary>
+    /// Raised both when an object is erased and when it is unerased. Either way the lists showing
+    /// its type are out of date, so the direction is not examined.
+    /// </summary>
+    private void OnObjectErased(object sender, ObjectErasedEventArgs e)
+    {
+        RaiseChangeFlags(e.DBObject);
     }
 
     /// <summary>
